The group definition class can answer questions about a group or a field only when the caller already knows its exact name. FieldCount reports how many fields a group has, but nothing says what those fields are called. Callers therefore guess names such as the group ID plus "01". There is also no way to find out which groups the loaded definition contains. I want the class to list every group ID in the definition and, for a given group, the names of its fields in a form GetField accepts. The existing queries must behave exactly as they do now.

Today the class offers four lookups: Exists, RecordLength, FieldCount and GetField. Each one takes a name and asks the recordset about it. Exists and RecordLength position the shared cursor with Find starting at adBookmarkFirst. FieldCount sets a Filter on GroupID, reads RecordCount and clears the filter with 0. GetField takes the first four characters of its argument as the group and the rest as the Seq, filters on both, and decodes FieldDef. The table is plainly keyed by GroupID and Seq. Yet nothing lets a caller discover either key: the class can say that group "ABCD" has three fields but not that they are "ABCD01", "ABCD02" and "ABCD03".

The effect shows in how the class is used. The calling code builds names like a group slice plus "01" and hands them to GetField. It relies on a convention about Seq values that the class never promises. A caller that wants to walk every field of a group, or every group in the definition, has no supported way to do it. The fix belongs here, because only this class holds the recordset.

I plan two public methods. GetGroupNames returns every GroupID once, in the order groups first appear. GetFieldNames(sGroupName) returns the field names of one group in the order the definition holds its rows. Each field name is the group name followed by the Seq text, the same shape GetField splits apart, so the output can be passed straight back to GetField. Returning plain string arrays matches the rest of the class, whose queries expose only strings, ints and bools. A custom type would give callers something new to learn for no gain.

Both methods walk rows and read one column, so I factor that into a private CollectColumn(sColumn, bDistinct). It works with whatever Filter is current. It returns an empty array at once when BOF and EOF are both true, which is the state after a filter that matches nothing. Otherwise it calls MoveFirst and reads the column row by row until EOF. A DBNull or null value becomes an empty string rather than throwing. When bDistinct is set, a HashSet<string> skips values already seen while the List<string> keeps first-seen order. Using Contains on the list alone would make a large definition quadratic. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The cursor model needs care. The Open calls ask for adOpenForwardOnly, but Exists already calls Find with a start bookmark, and that needs a scrollable cursor. A recordset reopened from a persisted stream or file is probably client-side and static whatever cursor type is requested. So MoveFirst should be safe in the same way Find already is. CollectColumn leaves the cursor at EOF. That does not disturb Exists or RecordLength, because both start their Find at adBookmarkFirst. FieldCount and GetField set a fresh Filter, which repositions the cursor anyway.

Filter state matters more than cursor position. The file header promises that filters are cleared again so later Find calls search every row. GetFieldNames sets the GroupID filter inside a try and clears it in a finally block. If reading the Seq column throws, for example because the column is missing, the recordset is still left unfiltered and the exception reaches the caller. I deliberately do not swallow it the way GetField does. A listing method that silently returns an empty array on a broken definition would be indistinguishable from an unknown group. GetGroupNames clears the Filter before reading, so it always lists the whole table even if an earlier query left a filter behind.

I keep the filter text the same shape FieldCount uses, "GroupID='" + sGroupName + "'". That way GetFieldNames(g).Length always equals FieldCount(g). That is a useful invariant for a test. It also means quoting behaves the same way as in the existing queries, so a name that FieldCount handles, GetFieldNames handles identically.

Take an example. Suppose the definition holds group "ABCD" with rows whose Seq values are "01", "02" and "03", and group "EFGH" with Seq "01". Today FieldCount("ABCD") gives 3, and the only way to reach the second field is to know to ask for "ABCD02". Under the new methods, GetFieldNames("ABCD") gives { "ABCD01", "ABCD02", "ABCD03" }. GetGroupNames() gives { "ABCD", "EFGH" }, with "ABCD" listed once even though it has three rows. Passing "ABCD02" to GetField then filters on GroupID ABCD and Seq 02 and decodes that row's FieldDef. If FieldDef were 0x00140A21, the caller gets start 5, length 10, type 2 and decimals 1, as documented.

For an unknown group such as "ZZZZ", the filter matches nothing and CollectColumn returns an empty array. GetFieldNames then returns an empty array, not null. That matches FieldCount returning 0 and saves callers a null check. GetGroupNames on an empty definition likewise returns an empty array.

There is one mismatch I cannot remove without changing GetField. GetField always treats the first four characters as the group. A group ID longer or shorter than four characters would make GetFieldNames produce names that GetField splits differently. Every caller appears to work with four-character IDs, and the GetField summary already states that rule, so I document the round trip in terms of that rule rather than invent a new field-name format.

I also consider the Seq text itself. I read it through ToString, so whatever form the stored value has is what appears after the group ID. If Seq is stored as text like "01", the name is "ABCD01" and GetField's Seq='01' filter finds the row again. If it were stored numerically, a leading zero would probably not survive. Since GetField already compares Seq as quoted text, the stored values are probably text, and reading them back verbatim is the choice that round-trips. I do not sort the names. Sorting would need the Sort property, a further assumption about the cursor, and "the order the definition holds them" is easy to state and test.

The comments need updating where they would otherwise go stale. The file header lists which members move the cursor and which use Filter, so it must mention the new methods and how each treats the filter. The class summary says the class looks up layouts, and it should now also say it lists what the table holds. The GetField summary describes the field-name shape, so it should say GetFieldNames produces names in that shape. Nothing about Exists, RecordLength, FieldCount, GetField or the two loading setters changes. Their results, exceptions and messages stay as they are.

A test should pin down several things. GetGroupNames returns each group once, in first-seen order. GetFieldNames(g).Length equals FieldCount(g) for known and unknown groups. Every name from GetFieldNames makes GetField return true. After either listing call, Exists and RecordLength still find a group that appears near the start of the table, and FieldCount still counts correctly, showing the filter was cleared. A definition missing the Seq column should make GetFieldNames throw, and a following FieldCount should still see the whole table.

@@ -3,16 +3,20 @@
  * from it. Setting AL3Definition (from a stream) or DefinitionFile (from a path) must come first,
  * because every query reads mrsDefinition. Exists and RecordLength move the shared cursor with
  * Find. FieldCount and GetField narrow the rows with Filter and clear it again before returning,
- * so later Find calls search every row.
+ * so later Find calls search every row. GetGroupNames and GetFieldNames walk the rows from the
+ * first one to EOF and leave the cursor there. GetGroupNames clears any Filter before it reads,
+ * and GetFieldNames narrows to one group and clears the Filter again even when reading fails.
  */
 using ADODB;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZENNEZO
 {
     /// <summary>
-    /// Looks up group and field layouts in an ADODB recordset keyed by GroupID and Seq.
+    /// Looks up group and field layouts in an ADODB recordset keyed by GroupID and Seq, and lists
+    /// the groups and fields that the recordset holds.
     /// </summary>
     class CGroupDef
     {
@@ -26,6 +30,18 @@
             // affect the result. A miss leaves the recordset at EOF.
             mrsDefinition.Find("GroupID='" + sGroupName + "'", 0, ADODB.SearchDirectionEnum.adSearchForward, ADODB.BookmarkEnum.adBookmarkFirst);
             return mrsDefinition.EOF == false;
+        }
+
+        /// <summary>
+        /// Returns every GroupID in the definition once, in the order the groups first appear.
+        /// An empty definition gives an empty array.
+        /// </summary>
+        public string[] GetGroupNames()
+        {
+            // Clearing the Filter first makes sure the whole table is read, whatever an earlier
+            // query left behind.
+            mrsDefinition.Filter = "";
+            return CollectColumn("GroupID", true);
         }
 
         public int RecordLength(string sGroupName)
@@ -50,9 +66,37 @@
         }
 
         /// <summary>
+        /// Returns the field names of one group in the order the definition holds its rows. Each
+        /// name is sGroupName followed by the Seq text, the same form GetField expects, so a
+        /// caller can walk a group without guessing its Seq values. The array has FieldCount
+        /// entries, and an unknown group gives an empty array.
+        /// </summary>
+        public string[] GetFieldNames(string sGroupName)
+        {
+            string[] asSeq;
+            try
+            {
+                mrsDefinition.Filter = "GroupID='" + sGroupName + "'";
+                asSeq = CollectColumn("Seq", false);
+            }
+            finally
+            {
+                // The group filter is removed even when reading fails, so later Find calls still
+                // search every row.
+                mrsDefinition.Filter = "";
+            }
+
+            string[] asNames = new string[asSeq.Length];
+            for (int i = 0; i < asSeq.Length; i++)
+                asNames[i] = sGroupName + asSeq[i];
+            return asNames;
+        }
+
+        /// <summary>
         /// sFieldName is the 4-character group ID followed by the Seq. FieldDef packs the layout
         /// into bits: decimals in bits 0-3, type in bits 4-7, length in bits 8-17, and start in
         /// bits 18-27. For example 0x00140A21 gives start 5, length 10, type 2 and decimals 1.
+        /// GetFieldNames returns names in this form.
         /// </summary>
         public bool GetField(string sFieldName, ref int lStart, ref int lLength, ref int lType, ref int lDecimal)
         {
@@ -141,5 +185,32 @@
                 } 
             }
         }
+
+        // Private Methods ============================================================
+        /// <summary>
+        /// Reads sColumn from every row that the current Filter lets through, starting at the
+        /// first one. With bDistinct a value seen before is skipped, and the first-seen order is
+        /// kept. Null values are read as empty strings. The cursor is left at EOF.
+        /// </summary>
+        private string[] CollectColumn(string sColumn, bool bDistinct)
+        {
+            List<string> lstValues = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>();
+
+            // BOF and EOF together mean no row passes the Filter.
+            if (mrsDefinition.BOF && mrsDefinition.EOF)
+                return lstValues.ToArray();
+
+            mrsDefinition.MoveFirst();
+            while (!mrsDefinition.EOF)
+            {
+                object oValue = mrsDefinition.Fields[sColumn].Value;
+                string sValue = (oValue == null || oValue is DBNull) ? "" : oValue.ToString();
+                if (!bDistinct || hsSeen.Add(sValue))
+                    lstValues.Add(sValue);
+                mrsDefinition.MoveNext();
+            }
+            return lstValues.ToArray();
+        }
     }
 }
